The file:// URLs built for downloaded files are only partly escaped. Spaces are encoded in the download directory and nowhere else. A still or help image whose name has a space, '#', '%', '?' or non-ASCII characters gives a URL that breaks or points at the wrong file, and a '%' in the base path is passed through raw. On Windows, editor runs get a backslash in the middle and only two slashes before the drive letter. Downloaded-file URLs should be correctly formed and encoded on every platform. Plain paths must keep their current form.

DownloadedFile builds its URL by putting "file://" in front of Path.Combine(DownloadFilesPathURLEscape, file). The only escaping anywhere is in the DownloadFilesPathURLEscape getter, which replaces " " with "%20" in the persistent data path and caches the result. Everything that Path.Combine appends after that, which is the still folder, the language code and the file name, goes into the URL exactly as given. Still, both of its overloads and HelpStill all go through DownloadedFile, so they all share this weakness.

That leaves three separate problems. First, the file part is never escaped, so a still named "help #1.png" produces a URL in which '#' starts a fragment and the space stays raw. Second, the base path is escaped only for spaces: a literal '%' passes through and a URL decoder will later read it as an escape introducer, and '#', '?' and non-ASCII characters also pass through unencoded. Third, the URL is not well formed on Windows. Path.Combine uses the platform separator, so the joined path has a backslash between the directory and the file. A drive path such as "C:/..." also gets only "file://" in front, so the drive letter sits where a host would go.

Two examples make this concrete. Take an Android base of "/storage/emulated/0/Android/data/app/files" and a file of "still/en/help #1.png". The present lines give "file:///storage/emulated/0/Android/data/app/files/still/en/help #1.png", and a loader cuts it off at the '#'. With the fix, it becomes "file:///storage/emulated/0/Android/data/app/files/still/en/help%20%231.png". Now take an editor base of "C:/Users/Dev Name/AppData/LocalLow/Co/Game" and a file of "still/en/a.png". Today this gives "file://C:/Users/Dev%20Name/AppData/LocalLow/Co/Game\still/en/a.png". With the fix, it becomes "file:///C:/Users/Dev%20Name/AppData/LocalLow/Co/Game/still/en/a.png".

One option that the code seems to invite is to keep the cached escaped base and add the same space replacement to the file part. That would still leave '%', '#', '?' and non-ASCII characters unencoded, and it would do nothing about separators or the missing slash. A second option is System.Uri and its AbsoluteUri. The runtimes Unity ships with do not agree on how Uri escapes file paths, particularly '#' and the sub-delimiters. For a path that is already well behaved, that disagreement could change the URL it produces today. A small, explicit percent-encoder is predictable and easy to test, so I prefer it.

The encoder turns the string into UTF-8 bytes and keeps some characters as they are: ASCII letters and digits, the unreserved "-._~", the sub-delimiters "!$&'()*+,;=", and ':', '@' and '/'. Those are exactly the characters that RFC 3986 allows inside a path. Every other byte becomes "%XX" in uppercase hex. A non-ASCII byte cast to char is above 0x7F, so it is never in the safe set and is always encoded. Before encoding, the encoder replaces Path.DirectorySeparatorChar with '/'. On Android and other Unix-like systems that separator already is '/', so the replacement does nothing there. This matters because a backslash is a legal filename character on those systems, and there it gets encoded as %5C instead of being mistaken for a separator.

DownloadedFile keeps calling Path.Combine with DownloadFilesPath and file, and then escapes the combined path as a whole. This keeps every current Path.Combine behaviour: a null file still throws ArgumentNullException, an empty file still gives just the base, and a rooted file still replaces the base. Only the text that becomes the URL changes. It means the escaped base is no longer read from the cache on each call. Escaping a short path is cheap, and correctness here matters more than saving that work.

The scheme prefix comes from a small helper. If the escaped path already starts with '/', "file://" is enough to give the usual triple slash. If not, which is the case for a drive path, the helper adds the third slash so the drive belongs to the path and not to the authority. A UNC path on Windows turns into "//server/share/..." and ends up with four slashes. Common file URL readers accept that, and it is no worse than what happens today.

DownloadFilesPathURLEscape also has to go through the same encoder, so that anything else reading that property gets a correct value. For the normal Android path, which contains only letters, digits, dots, underscores and slashes, the value stays the same. Where the old code produced "%20" for a space, the new code produces "%20" too. The value changes only for paths that contain characters the old code left raw, and those values were wrong before.

The one observable difference for existing callers is in encoding, and only for characters that previously made the URL incorrect. Ordinary still and help names such as "still/en/title_01.png" produce the same string as before, byte for byte. SaveData, MasterLanguage and the other relative-key helpers build filesystem paths or resource keys and never build URLs, so they are unaffected. Probably the callers that load these URLs go through Unity's web request or WWW loaders, which already decode %20 today and will decode the other escapes in the same way.

The encoder needs StringBuilder and Encoding.UTF8, so System.Text has to be imported. I put the encoder and the prefix helper at the end of the class and keep them private. The safe-character set is a const string placed next to them so it can be reviewed in one spot. Both helpers follow the file's existing style: static methods, braces on their own lines, and for loops with ++i.

Comments have to be checked as well. The Still overload that takes a language says the language folder is used as given, and that is still true. It should also say that the folder and the file name now get percent-encoded along with the rest of the URL, because a caller who passes a language code with unusual characters will see that. DownloadedFile gets a summary explaining the whole-path escaping and the third slash. The DownloadFilesPathURLEscape getter gets one too, since its behaviour is no longer just replacing spaces.

A test should check several things. A plain relative name must give exactly "file://" followed by the persistent path, a slash and the name. A name with a space and '#' must give "%20" and "%23". A name with a literal '%' must give "%25". A non-ASCII name such as "é.png" must give "%C3%A9.png". On a Windows host, the result must start with "file:///" and contain no backslashes. It would also be worth checking that DownloadedFile(null) still throws ArgumentNullException, because that behaviour is deliberately kept.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Text;
 using System.Runtime.InteropServices;
 
 
@@ -25,13 +26,17 @@
         }
     }
 
+    /// <summary>
+    /// DownloadFilesPath with platform separators turned into '/' and every character that may
+    /// not stand in a URL path (spaces, '%', '#', '?', non-ASCII) percent-encoded as UTF-8.
+    /// </summary>
     public static string DownloadFilesPathURLEscape
     {
         get
         {
             if(null == downloadpath_cache_urlencode)
             {
-                downloadpath_cache_urlencode = DownloadFilesPath.Replace(" ", "%20");
+                downloadpath_cache_urlencode = EscapeURLPath(DownloadFilesPath);
             }
             return downloadpath_cache_urlencode;
         }
@@ -62,9 +67,15 @@
     static string downloadpath_cache = null;
     static string downloadpath_cache_urlencode = null;
 
+    /// <summary>
+    /// file:// URL of a file under DownloadFilesPath. The combined path is escaped as a whole, so
+    /// the file part is encoded the same way as the base directory, and a path without a leading
+    /// '/' (a drive path such as "C:/...") gets the third slash.
+    /// </summary>
     public static string DownloadedFile(string file)
     {
-        return "file://" + Path.Combine(DownloadFilesPathURLEscape, file);
+        string path = EscapeURLPath(Path.Combine(DownloadFilesPath, file));
+        return FileURLPrefix(path) + path;
     }
 
     public static string RawResourceFile(string file)
@@ -190,7 +201,8 @@
 
     /// <summary>
     /// regionCode is not used. A null langCode gives the unlocalized still/{file} URL; otherwise
-    /// the language folder is taken as given, without the bundled-language lookup.
+    /// the language folder is taken as given, without the bundled-language lookup. The language
+    /// folder and file name are percent-encoded along with the rest of the URL.
     /// </summary>
     public static string Still(string file, string langCode, string regionCode)
     {
@@ -276,4 +288,43 @@
         return string.Format("fonts/{1}/{0}", fontname, GetIntegratedLanguageResource(languageCode, regionCode));
     }
 
+    // Characters besides ASCII letters and digits that may stand in a URL path as they are.
+    const string url_path_safe_chars = "-._~!$&'()*+,;=:@/";
+
+    static string EscapeURLPath(string path)
+    {
+        // Only the platform separator becomes '/'; on systems where it already is '/', a
+        // backslash is an ordinary filename character and gets encoded like any other.
+        byte[] bytes = Encoding.UTF8.GetBytes(path.Replace(Path.DirectorySeparatorChar, '/'));
+        StringBuilder sb = new StringBuilder(bytes.Length);
+        for(int i=0; i<bytes.Length; ++i)
+        {
+            char c = (char)bytes[i];
+            bool safe = (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || url_path_safe_chars.IndexOf(c) >= 0;
+            if(safe)
+            {
+                sb.Append(c);
+            }
+            else
+            {
+                sb.AppendFormat("%{0:X2}", bytes[i]);
+            }
+        }
+        return sb.ToString();
+    }
+
+    static string FileURLPrefix(string urlpath)
+    {
+        // "/data/..." already supplies the slash after "file://"; a drive path such as "C:/..."
+        // needs it added so the drive is not read as the host.
+        if(urlpath.Length > 0 && urlpath[0] == '/')
+        {
+            return "file://";
+        }
+        return "file:///";
+    }
+
 }
